While a file uploads, the model tells the view how much time is left but not how long the upload has been running, so a slow or stalled transfer is hard to judge. Offer the elapsed time as a bindable TimeElapsed text, worded like the remaining time and kept out of the saved JSON.

Each status read made once bytes have been sent already uses the task's ElapsedTime, but only as an input to the estimate: its ticks are multiplied by the ratio of bytes left to bytes sent, and the result becomes TimeRemaining. The elapsed value itself is then dropped, so a view has nothing to bind to if it wants to show how long the upload has taken. The estimate alone can mislead, because it grows when a transfer stalls and gives no hint why.

I add a TimeElapsed string beside TimeRemaining, with its own backing field and the same change notification, and fill it in the same read that sets the remaining time. Passing the value through TimeSpanToString keeps both texts in the same units and wording, which a raw TimeSpan property would leave to every view to reproduce. Taking it from the task is also better than recording a start time in the model, since a second clock could disagree with the one the estimate rests on. The setter is private because only the status read has a reason to write it.

Take a file of 100 MB with 25 MB sent after 10 seconds. Today the ratio is 3 and the view gets 30 seconds remaining, with no other time figure; afterwards it also gets 10 seconds elapsed. If the transfer then stalls at 25 MB until 20 seconds have passed, the remaining figure climbs to 60 seconds, and the new text reads 20 seconds, which explains the climb.

TimeElapsed carries no JsonProperty attribute, so the saved model should keep its present shape; that relies on serialization being opt-in for this class. It stays null until the first status read. Code that builds an UploadFileModel and reads SavePath, SaveName or State is unaffected. A test should pin down that TimeElapsed raises its own notification, matches the task's elapsed time after a read, and is absent from the serialized JSON.

@@ -185,6 +185,20 @@
         }
 
         /// <summary>
+        /// 已用时间（指上传已用时间）
+        /// </summary>
+        public string TimeElapsed
+        {
+            // No JsonProperty here: the text only serves the view and stays out of JSON.
+            get { return timeElapsed; }
+            private set
+            {
+                timeElapsed = value;
+                RaisePropertyChanged("TimeElapsed");
+            }
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         [JsonProperty(PropertyName = "State")]
@@ -256,6 +270,7 @@
         private double uploadPercent;
         private string averSpeed;
         private string timeRemaining;
+        private string timeElapsed;
         private TransferCodeState state;
 
         /// <summary>
@@ -312,6 +327,8 @@
                 remaining = TimeSpan.FromTicks((long)(uploadTaskModel.ElapsedTime.Ticks * ((uploadTaskModel.FileSize - uploaded) / uploaded)));
             }
             TimeRemaining = TimeSpanToString(remaining);
+            // The elapsed time comes from the same task clock that the estimate above scales.
+            TimeElapsed = TimeSpanToString(uploadTaskModel.ElapsedTime);
             UploadPercent = uploadTaskModel.UploadProgress;
             State = uploadTaskModel.UploadStatus;
         }
